The inner distance bin1 is sometimes validated to a value outside its own bounds. When a low beam makes the height-based upper bound fall below the minimum distance, the result depends on the request: small requests get the minimum, larger ones get a value below it. The same happens when the two-column cap lies below the combination minimum. The `Z|-QQ|Q` family ignores the two-column cap entirely, and `-|ZQ|-`/`-|QZ|-` can round up past their floored bound. Bin1 should always lie within its bounds, with the minimum taking precedence when the bounds conflict.

ValidiereAbstandBin1 validates a requested inner distance x for each connection code. For the centred and triple codes it returns a value derived from tHoehe and the module heights. For every other listed code it clamps x, and each clamping branch follows the same pattern. If x is below the lower bound, the lower bound is returned. If x is above the height-based upper bound, that bound is returned. Otherwise x is kept. After that, most branches also lower the result to x100 when anzSpalte is 2.

The weakness is in how those steps are ordered. Nothing checks that the upper bound actually lies above the lower one. The lower bound is x25 or x60, which depend on a rule constant, the flange thickness and the Q module height. The upper bound shrinks with tHoehe. On a low beam it can drop below x25 or x60. In that case the clamp picks its answer according to which side of the empty range x happens to fall on.

Here is a concrete case. Suppose x25 comes to 60 and, for a `-|QQ|-` connection, tHoehe / 2 minus half the Q height comes to 52. Today x = 55 takes the first branch and gives 60. A request of x = 70 takes the second branch and gives 52, which is below the minimum. So a larger request yields a smaller result, and that result breaks the rule x25 exists to enforce. With the new lines both requests give 60.

The two-column cap has the same fault one level up. It is applied after the clamp. If x100 lies below x60, which happens when half of Q height plus flange exceeds Bin1Max plus flange, a two-column combination gets x100 and ends up under x60. The comment next to the `-|ZQ|-` cap even says outright that the cap overrides the other bound whenever x100 is lower. Nothing says it may also undercut the lower bound, and it does.

Two smaller defects sit in the same branches. The `Z|-QQ|Q`, `Q|-QQ|Q`, `Q|QQ-|Z` and `Q|QQ-|Q` group is the only clamping group without the `anzSpalte == 2 && r > x100` cap. Every neighbouring group has it, and the x100 comment says the cap applies when two columns are used. So a two-column request of, say, 180 against an upper bound of 200 and an x100 of 120 comes back as 180 today, and as 120 afterwards.

The other defect is in `-|ZQ|-` and `-|QZ|-`. These are the only codes that floor their upper bound, but only when x is above the exact, unfloored bound. A request between the floored and the exact value is kept as is, and the final Math.Ceiling then rounds it up past the floor. With a bound of 147.6, x = 147.5 gives 148 today while x = 148 gives 147. That is again a larger request producing a smaller answer. Feeding the floored value in as the bound removes the gap, and both requests then give 147.

I want one clamp rule that every bin1 branch uses instead of seven hand-written copies of the if/else ladder. The rule is a small private helper, Begrenze(x, min, max). If max lies below min, it returns min for every x. Otherwise it is the usual clamp. A second helper, Bin1Obergrenze, folds the two-column cap into the upper bound before clamping: with anzSpalte == 2 the bound becomes the smaller of itself and x100. Each branch then shrinks to a single call.

The missing cap for the QQ group comes in naturally, because that group now goes through the same call as the others. The ZQ branch passes Math.Floor of its bound into Bin1Obergrenze. Both helpers are private, so nothing outside the class gains a new name.

I have to decide which bound wins when they cross, and I choose the lower one. x25 and x60 encode a minimum clearance measured from the outer face of the flange, and the comments on them say so. The upper bound only says where the module would still sit below the middle of the beam. The present code already returns the lower bound for every small request, so letting it win everywhere turns the inconsistent cases into the answer the code already gives half the time.

The alternative, letting the upper bound win, would move results that are correct today. Another option would be to throw when the range is empty. The setters in the item data and the handlers in the main class call this method and simply store what it returns, so an exception there would probably break editing rather than guide it.

It matters that nothing changes when the bounds are consistent. Consider the case where the lower bound is at most the upper bound, and at most x100. The old sequence clamps to [lower, upper] and then takes the minimum with x100. That is exactly a clamp to [lower, min(upper, x100)], which is what the new call computes.

For the codes with an x25 lower bound, x100 is Bin1Max plus flange against Bin1SingleMin plus flange. So x100 probably lies above x25 and the cap never conflicts there. The results differ from today only in three situations. The first is when a bound has crossed below x25 or x60. The second is a two-column request in the QQ group above x100. The third is a `-|ZQ|-` or `-|QZ|-` request strictly between the floored and exact bound. Math.Ceiling at the end stays as it is.

The centred and triple codes, the `Z|--|Q` group returning 0, the default case and the other three methods stay untouched. ValidiereAbstandBout1 and ValidiereAbstandA1 use a similar ladder. Their bounds come from the rule constants, apart from the Q-height terms in the Bout1 x25 and the A1 minimum, and not from the beam height. I keep this work to bin1 and would look at those two separately.

The comments need to follow the change. The file header describes the three kinds of result, so it gets a sentence saying that the lower bin1 bound wins when a low beam pushes the upper one below it. The Bin1 summary says what the clamp does and that x100 lowers the upper bound. The x100 comment says the cap now lowers the upper bound instead of overriding the result. The comment in the ZQ branch stops claiming that Ceiling leaves the floored value unchanged by luck, and explains the floor and the conflict rule instead. The old comment claiming the cap overrides the height bound goes away, because that is no longer how the cap works.

A test should cover the following. For a beam low enough that the `-|QQ|-` bound falls under x25, every x should return x25. For a two-column combination whose x60 exceeds x100, large requests should return x60, not x100. A two-column `Q|-QQ|Q` request above x100 should return x100. For `-|ZQ|-` with a fractional bound, a request just under it and one just over it should both return the floored value. Finally, a table of ordinary heights should give exactly the results the old ladder gave.

Monotonicity is the simplest property to check across the board. For fixed code, columns and beam, a larger x must never give a smaller bin1.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested distance into an allowed one for a given connection code. Each method switches
  * on the code string and then does one of three things: returns a value fixed by the beam height
- * or module sizes, clamps the request between a lower and an upper bound, or returns 0. The module
- * heights come from KstModulParameter.Modulmaße and the limits come from AbstaendRegelnModule.
+ * or module sizes, clamps the request between a lower and an upper bound, or returns 0. For the
+ * inner distance bin1 the lower bound wins when a low beam pushes the upper bound below it. The
+ * module heights come from KstModulParameter.Modulmaße and the limits come from AbstaendRegelnModule.
  * Every result is rounded up with Math.Ceiling before it is returned.
  */
 using System;
@@ -14,8 +15,10 @@
 	{
 		/// <summary>
 		/// For the centred codes and the triple-module codes, the result depends only on tHoehe and
-		/// the module heights, and x is not used. All other listed codes clamp x. Codes that are
-		/// not listed give 0.
+		/// the module heights, and x is not used. All other listed codes clamp x between a lower and
+		/// an upper bound; with two columns the upper bound is at most x100. When the upper bound
+		/// lies below the lower one, the lower bound is returned for every x. Codes that are not
+		/// listed give 0.
 		/// </summary>
 		public static double ValidiereAbstandBin1(string anschlussTyp, int anzSpalte, double tHoehe, double tFlange, double bout1, bool cut, double x)
 	    {
@@ -25,7 +28,8 @@
 			// Lower bound for the combination codes. It is never below x25 and grows to half of Q
 			// height plus flange when that is larger.
 			var x60 = Math.Max(x25, (KstModulParameter.Modulmaße.KstQHöhe + tFlange) / 2);
-			// Cap that applies only when two columns are used (anzSpalte == 2).
+			// Cap that applies only when two columns are used (anzSpalte == 2). It lowers the upper
+			// bound of every clamped code; it never pushes a result below x25 or x60.
 			var x100 = (AbstaendRegelnModule.Bin1Max + tFlange);
 
 			double r;
@@ -56,29 +60,13 @@
 				case "-|QZ|-":
 				    // Clamps x to the range from x25 up to half the height minus a quarter of the
 				    // two module heights added together. Only this branch floors that upper bound,
-				    // so the final Math.Ceiling leaves it unchanged.
-				    if (x < x25)
-					    r = x25;
-				    else if (x > tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4))
-					    r = Math.Floor(tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4));
-				    else
-					    r = x;
-				    
-				    // The two-column cap is applied after the clamp, so it overrides the
-				    // height-based upper bound whenever x100 is lower.
-				    if (anzSpalte == 2 && r > x100)
-					    r = x100;
+				    // so a request just below the exact bound cannot be rounded up past it by the
+				    // final Math.Ceiling. With two columns the bound is lowered to x100, and when it
+				    // ends up below x25, x25 is returned for every x.
+				    r = Begrenze(x, x25, Bin1Obergrenze(anzSpalte, Math.Floor(tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4)), x100));
 				    break;
 			    case "-|QQ|-":
-				    if (x < x25)
-					    r = x25;
-				    else if (x > tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4))
-					    r = tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4);
-				    else
-					    r = x;
-
-				    if (anzSpalte == 2 && r > x100)
-					    r = x100;
+				    r = Begrenze(x, x25, Bin1Obergrenze(anzSpalte, tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4), x100));
 				    break;
 
 				case "Z|-Q|-":
@@ -89,15 +77,7 @@
 				case "-|Q-|Q":
 				    // For the second-plate codes, the upper bound is the height minus one Q module
 				    // plus the outer distance bout1.
-				    if (x < x25)
-					    r = x25;
-				    else if (x > tHoehe + -KstModulParameter.Modulmaße.KstQHöhe + bout1)
-					    r = tHoehe - KstModulParameter.Modulmaße.KstQHöhe + bout1;
-				    else
-					    r = x;
-
-				    if (anzSpalte == 2 && r > x100)
-					    r = x100;
+				    r = Begrenze(x, x25, Bin1Obergrenze(anzSpalte, tHoehe - KstModulParameter.Modulmaße.KstQHöhe + bout1, x100));
 				    break;
 			    #endregion
 
@@ -110,51 +90,24 @@
                     break;
 				case "Z|ZQ|Q":
 				case "Q|QZ|Z":
-					if (x < x60)
-						r = x60;
-					else if (x > tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4))
-						r = tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4);
-					else
-						r = x;
-
-					if (anzSpalte == 2 && r > x100)
-						r = x100;
+					r = Begrenze(x, x60, Bin1Obergrenze(anzSpalte, tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstZHöhe) / 4), x100));
 					break;
 				case "Q|QQ|Q":
-					if (x < x60)
-						r = x60;
-					else if (x > tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4))
-						r = tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4);
-					else
-						r = x;
-
-					if (anzSpalte == 2 && r > x100)
-						r = x100;
+					r = Begrenze(x, x60, Bin1Obergrenze(anzSpalte, tHoehe / 2 - ((KstModulParameter.Modulmaße.KstQHöhe + KstModulParameter.Modulmaße.KstQHöhe) / 4), x100));
 					break;
 				case "Z|-Q|Q":
 				case "Q|-Q|Q":
 				case "Q|Q-|Z":
 				case "Q|Q-|Q":
-					if (x < x60)
-						r = x60;
-					else if (x > tHoehe - KstModulParameter.Modulmaße.KstQHöhe + bout1)
-						r = tHoehe - KstModulParameter.Modulmaße.KstQHöhe + bout1;
-					else
-						r = x;
-
-					if (anzSpalte == 2 && r > x100)
-						r = x100;
+					r = Begrenze(x, x60, Bin1Obergrenze(anzSpalte, tHoehe - KstModulParameter.Modulmaße.KstQHöhe + bout1, x100));
 					break;
 				case "Z|-QQ|Q":
 				case "Q|-QQ|Q":
 				case "Q|QQ-|Z":
 				case "Q|QQ-|Q":
-					if (x < x60)
-						r = x60;
-					else if (x > tHoehe - KstModulParameter.Modulmaße.KstQHöhe * 2 + bout1)
-						r = tHoehe - KstModulParameter.Modulmaße.KstQHöhe * 2 + bout1;
-					else
-						r = x;
+					// Like every other clamped code, this group is capped at x100 when two
+					// columns are used.
+					r = Begrenze(x, x60, Bin1Obergrenze(anzSpalte, tHoehe - KstModulParameter.Modulmaße.KstQHöhe * 2 + bout1, x100));
 					break;
 				case "Z|-Q-|Q":
 				case "Q|-Q-|Z":
@@ -179,6 +132,33 @@
 			// stays 0.
 			return Math.Ceiling(r);
 
+		}
+
+
+		/// <summary>
+		/// Clamps x between min and max. When max lies below min the range is empty; min is then
+		/// returned for every x, so a larger request can never give a smaller distance.
+		/// </summary>
+		private static double Begrenze(double x, double min, double max)
+		{
+			if (max < min)
+				return min;
+			if (x < min)
+				return min;
+			if (x > max)
+				return max;
+			return x;
+		}
+
+		/// <summary>
+		/// Upper bound for a clamped bin1 distance: the height-based bound, lowered to x100 when
+		/// two columns are used.
+		/// </summary>
+		private static double Bin1Obergrenze(int anzSpalte, double obergrenze, double x100)
+		{
+			if (anzSpalte == 2 && obergrenze > x100)
+				return x100;
+			return obergrenze;
 		}
 
 
